A checkout triggered by writing to or resetting a read-only controlled file waits a fixed 60 seconds for exclusive workspace access. Hosts have no way to change this. An interactive editor may prefer to fail fast. A batch tool may prefer to wait longer or without limit. Please make the wait configurable, keep 60 seconds as the default, and reject values that make no sense.

When a read-only controlled node is opened for writing or reset, `TryCheckout` first takes the workspace write lock. It calls `workspaceContent.ReaderWriterLock.TryEnterWriteLock(60000)`. If that returns false, it logs that the workspace is busy, shows the "can't checkout" notification and returns false. The callers then return null, meaning "cannot write". The 60000 is a literal at the call site, so every host of this code gets exactly that wait. Sixty seconds is long for a program blocked inside a file open. It may also be too short for a tool that knowingly runs alongside a long workspace operation.

I want a single process-wide knob rather than a new parameter. The checkout is reached through `ForWriting`, `ForWritingSymlink`, `ForReset` and `ForResetSymlink`, and each already takes a long parameter list. Threading a timeout through all of them would touch every signature, and probably every call site elsewhere in the program, for a value that is really a host setting. So I'll add an internal static `CheckoutLockTimeoutMs` property next to `mLog`, backed by a volatile field that defaults to 60000. `TryCheckout` reads it once into a local before calling `TryEnterWriteLock`. The value passed to the lock is then the one that was current when the attempt began, even if another thread changes the setting meanwhile. The comment above that call names the literal 60000, so it has to be rewritten to point at the property and its default.

Validation follows what `TryEnterWriteLock(int)` itself accepts. The lock is probably a `ReaderWriterLockSlim`, which takes any non-negative value or `Timeout.Infinite` (-1) and throws `ArgumentOutOfRangeException` for anything else. The setter rejects the same range with the same exception type. A bad value then fails where it is configured, not later inside a file open in the middle of a user's write. Zero stays legal and means a single attempt with no waiting, which is exactly what a fail-fast host wants. I'll write `System.Threading.Timeout.Infinite` fully qualified, the way the file already writes `System.IO.File.Copy`, so no new import is needed.

With nothing configured, a busy workspace behaves as today. `TryEnterWriteLock(60000)` gives up after 60 seconds, the notification appears and `ForWritingSymlink` returns null. If a host sets `CheckoutLockTimeoutMs = 5000`, the same situation produces the same log line and notification after 5 seconds instead. Setting -1 waits until the lock is free. Setting -5 throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place.

A test should pin down four things. The default reads back as 60000. Zero and -1 are accepted. A negative value other than -1 throws and does not change the stored value. With the write lock held elsewhere and the timeout set to something small, a write to a read-only controlled node returns null well within that time. The test must restore the default afterwards, because the setting is static.

@@ -319,9 +319,12 @@
             IVirtualFileLastEdit wkChangesTree,
             IShowNotification showNotification)
         {
-            // Waits at most 60000 ms (60 seconds) for exclusive workspace access; on timeout the
-            // user is notified and no checkout is attempted.
-            if (!workspaceContent.ReaderWriterLock.TryEnterWriteLock(60000))
+            // Waits at most CheckoutLockTimeoutMs (60000 ms, 60 seconds, unless changed) for
+            // exclusive workspace access; on timeout the user is notified and no checkout is
+            // attempted.
+            int timeoutMs = CheckoutLockTimeoutMs;
+
+            if (!workspaceContent.ReaderWriterLock.TryEnterWriteLock(timeoutMs))
             {
                 mLog.ErrorFormat(
                     "Could not checkout '{0}' because the workspace is busy", fileName);
@@ -404,6 +407,29 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a checkout waits for exclusive workspace access before giving
+        /// up and notifying the user. Defaults to 60000 (60 seconds). Zero tries once without
+        /// waiting and System.Threading.Timeout.Infinite waits until the lock is free.
+        /// </summary>
+        internal static int CheckoutLockTimeoutMs
+        {
+            get { return mCheckoutLockTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The checkout lock timeout must be non-negative or Timeout.Infinite");
+
+                mCheckoutLockTimeoutMs = value;
+            }
+        }
+
+        const int DEFAULT_CHECKOUT_LOCK_TIMEOUT_MS = 60000;
+
+        static volatile int mCheckoutLockTimeoutMs = DEFAULT_CHECKOUT_LOCK_TIMEOUT_MS;
+
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("plasticfs");
     }
